The set-monitor-cameras action describes its engine parameters separately for saving and for loading. Saving relies on two long lists that only line up by position, loading repeats every parameter name by hand, and the handler for a changed video wall uses bare link numbers. Adding or moving a parameter is therefore easy to get half right, and the mistake would show up only as a rule with values in the wrong fields. We want the relation between parameter and link stated once and used in both directions. Saved rules, parameter names and their order must stay exactly as they are.

This action has two representations of the same data: the links the user clicks in the wizard, and the named parameters the rule engine stores. GetXml goes from links to parameters and SetXml goes back. Nothing in the class states how the two relate; each method carries its own copy of that knowledge, written in a different form.

In GetXml the copy is a pair of arrays, eight names and eight values, handed to MakeActionXml. The third name belongs to the third value only because someone counted. The comment above them admits it: adding or reordering a parameter means changing both arrays together. In SetXml the copy is a series of indexer reads with the names typed again as literals, and its comment warns that they must match what GetXml writes. Two comments asking the next person to be careful are a good sign that the structure should carry the burden instead.

The failure this invites is quiet. Suppose someone swaps "Position" and "Delay" in the name array and forgets the value array. With position 3 and delay 10, the rule is written with Delay 3 and Position 10. Both are plausible numbers, so nothing in these methods objects, and SetXml then loads 10 into the position link and 3 into the delay link. A misspelt name in SetXml is no better: the compiler accepts any string, and what the lookup then does depends on ActionParameters.

I want one ordered table, EngineParameters, where each entry holds the parameter name and the index of the link it belongs to. GetXml takes both its names and its values from that table, and SetXml walks the same table to put the values back. A swapped entry then moves name and value together, and a name is spelled in one place only. Sharing string constants between the two methods would cure the spelling risk but leave the positional pairing in GetXml untouched, and that is the more dangerous half.

The devices link is what keeps this from being a plain name-to-index map. One link selection becomes three parameters: DeviceIds, DeviceGroupIds and SiteDeviceIds. SourceSplitToCommaLists produces the three lists, and SourceCommaListsToSourceXml joins them again. So an entry needs a third piece of information, namely which of the three lists it carries, and I give those list positions names too. For ordinary links that field is -1. It is never used for them, because both methods look at the list position only when the entry's link is Devices, and an entry for the devices link that forgets it fails at once on a bad array index rather than silently taking the first list.

I considered handling the three device parameters outside the table and keeping only the five simple links in it. That breaks down on order: the device parameters sit between LayoutId and Position in what is passed to MakeActionXml today, and I do not want to find out whether anything depends on that order. With all eight in the table, the sequence VideoWallId, MonitorId, LayoutId, DeviceIds, DeviceGroupIds, SiteDeviceIds, Position, Delay is simply the order of the entries.

Take a rule with video wall w1, monitor m1, layout l1, two cameras whose list is c1,c2, no groups or site devices, position 2 and delay 5. The present lines pass the eight names together with w1, m1, l1, "c1,c2", an empty string, an empty string, 2 and 5. With the table, the first three entries read their links, the next three pick lists 0, 1 and 2 of the split result, and the last two read their links again. The arrays come out identical, so a rule saved before the change and one saved after it should be indistinguishable.

Loading that rule gives the same selections as well. The one difference is sequence: today the devices selection is assigned before position and delay, whereas the table walk has to collect all three lists first, so the devices link is assigned last. Each assignment targets its own link and the parameters are still looked up in the same order, so I expect no visible effect. It is probably worth a quick check that setting Selection on one link does not touch another.

SelectionChanged belongs to the same problem. It compares against DescriptionLink[0] and clears DescriptionLink[1], while the rest of the class speaks of VIDEOWALL and MONITOR. If the links were ever reordered and the constants updated, this handler would go on clearing whatever sits second. Using the named indexes leaves today's behaviour alone: a change on the video wall link clears a selected monitor, and a change on any other link does nothing.

One positional dependency remains on purpose. The DescriptionLink array in the constructor is still written in order, and the indexes still have to agree with it. Its entries take quite different arguments, so folding them into the table would make the table hard to read for little gain. I extend the comment above that array so that whoever inserts a link is told which indexes it must follow. SetXml also keeps returning true in every case, as its own comment says; deciding what counts as an invalid rule is a separate question.

Tests should pin down the contract rather than the table. One should fill all six links with distinct values and check the eight names, their order and their values in the produced XML. Another should feed that XML into a fresh instance and compare every selection, with cameras, a group and a site device all present so that a mix-up among the three lists cannot hide. A third should change the video wall link and see the monitor cleared, then change the layout link and see the monitor kept.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using VideoOS.Administration.Client;
 using VideoOS.Common.Integration;
@@ -24,6 +25,44 @@
         private const int POSITION = 4;
         private const int Delay = 5;
 
+        /// <summary>
+        /// The engine stores the devices link as three comma lists, kept in an array in this order.
+        /// </summary>
+        private const int DEVICELIST = 0;
+        private const int DEVICEGROUPLIST = 1;
+        private const int SITEDEVICELIST = 2;
+
+        /// <summary>
+        /// The parameters in the engine XML, in the order they are written, each with the link it
+        /// belongs to. GetXml and SetXml both work from this table. Saved rules contain these
+        /// names, so an existing name must not be changed.
+        /// </summary>
+        private static readonly EngineParameter[] EngineParameters =
+        {
+            new EngineParameter("VideoWallId", VIDEOWALL),
+            new EngineParameter("MonitorId", MONITOR),
+            new EngineParameter("LayoutId", LAYOUT),
+            new EngineParameter("DeviceIds", Devices, DEVICELIST),
+            new EngineParameter("DeviceGroupIds", Devices, DEVICEGROUPLIST),
+            new EngineParameter("SiteDeviceIds", Devices, SITEDEVICELIST),
+            new EngineParameter("Position", POSITION),
+            new EngineParameter("Delay", Delay)
+        };
+
+        private sealed class EngineParameter
+        {
+            public readonly string Name;
+            public readonly int Link;
+            public readonly int DeviceList; // only used when Link is Devices
+
+            public EngineParameter(string name, int link, int deviceList = -1)
+            {
+                Name = name;
+                Link = link;
+                DeviceList = deviceList;
+            }
+        }
+
         public ActionSetMonitorCameras()
         {
             FunctionName = "VideoOS.SetMonitorCameras";
@@ -34,7 +73,7 @@
                 /*      0                     PickerDefaultVideoWall                                                            1                     PickerDefaultVideoWallMonitor                   2                       PickerDefaultLayout                     3                                4          */
                 Properties.RuleActions.ActionSetMonitorCamerasDescription2};
             /*                      5        */
-            // parameters defining the link behavior
+            // parameters defining the link behavior, in the order of the indexes VIDEOWALL to Delay
 
             DescriptionLink = new[] {
                 new LinkParameter(PickerType.VideoWall, string.Format(CultureInfo.InvariantCulture, Properties.RuleActions.PickerDefaultVideoWall, OemResources.Instance.VideoWall.ApplicationNameShort)),
@@ -54,8 +93,8 @@
         public override void SelectionChanged(string linkId)
         {
             // when a new video wall is selected remove any previous monitor selection
-            if (DescriptionLink[0].LinkId == linkId && DescriptionLink[1].IsSelected)
-                DescriptionLink[1].SetSelection(string.Empty, string.Empty);
+            if (DescriptionLink[VIDEOWALL].LinkId == linkId && DescriptionLink[MONITOR].IsSelected)
+                DescriptionLink[MONITOR].SetSelection(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -70,12 +109,11 @@
             // Splits the single devices selection into three comma lists (cameras, device groups,
             // site devices) because the engine XML stores them as separate parameters.
             RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Devices].Selection, ref DevicesTmp, ref DeviceGroupTmp, ref SiteTmp);
-            // The name and value arrays are paired by position, so adding or reordering a
-            // parameter means changing both arrays together.
+            string[] deviceLists = { DevicesTmp, DeviceGroupTmp, SiteTmp };
             return RuleXmlHelper.MakeActionXml(
                     FunctionName,
-                    new[] { "VideoWallId", "MonitorId", "LayoutId", "DeviceIds", "DeviceGroupIds", "SiteDeviceIds", "Position", "Delay" },
-                    new[] { DescriptionLink[VIDEOWALL].Selection, DescriptionLink[MONITOR].Selection, DescriptionLink[LAYOUT].Selection, DevicesTmp, DeviceGroupTmp, SiteTmp, DescriptionLink[POSITION].Selection, DescriptionLink[Delay].Selection });
+                    EngineParameters.Select(p => p.Name).ToArray(),
+                    EngineParameters.Select(p => p.Link == Devices ? deviceLists[p.DeviceList] : DescriptionLink[p.Link].Selection).ToArray());
         }
 
         /// <summary>
@@ -86,16 +124,17 @@
         public override bool SetXml(string xml)
         {
             ActionParameters parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
-            // Parameter names here must match the names written by GetXml exactly, or the
-            // selection is loaded from the wrong key.
-            DescriptionLink[VIDEOWALL].Selection = parameters["VideoWallId"];
-            DescriptionLink[MONITOR].Selection = parameters["MonitorId"];
-            DescriptionLink[LAYOUT].Selection = parameters["LayoutId"];
+            string[] deviceLists = { string.Empty, string.Empty, string.Empty };
+            foreach (EngineParameter parameter in EngineParameters)
+            {
+                if (parameter.Link == Devices)
+                    deviceLists[parameter.DeviceList] = parameters[parameter.Name];
+                else
+                    DescriptionLink[parameter.Link].Selection = parameters[parameter.Name];
+            }
             // Rebuilds the combined devices selection from the three comma lists that GetXml
             // wrote, so a saved rule loads back into the same picker.
-            DescriptionLink[Devices].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(parameters["DeviceIds"], parameters["DeviceGroupIds"], parameters["SiteDeviceIds"]);
-            DescriptionLink[POSITION].Selection = parameters["Position"];
-            DescriptionLink[Delay].Selection = parameters["Delay"];
+            DescriptionLink[Devices].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(deviceLists[DEVICELIST], deviceLists[DEVICEGROUPLIST], deviceLists[SITEDEVICELIST]);
             // This method always returns true; it never reports an invalid argument.
             return true;
         }
